An animated stage backdrop whose frame data is incomplete currently breaks the whole stage. If the drawable reports no frames, or any frame has an empty atlas list, building the stage fails with an index error partway through. Position, colour, collider and name are then never applied.

A stage should survive this data. Frames that have nothing to draw should be left out, and the remaining frames should still play. An animation with no usable frame at all should end up as an empty backdrop, as a still stage with no atlas entry already does, instead of failing.

Today `Set` decides between two paths on `leObj.IsSpriteAnimation`. The animated path adds a `WeldeniaAtlasAnimation` to the sprite and sizes `frames` to `leObj.SpriteImageCount`. It then fills each slot from `info[0]` of `leObj.GetLeAtlasList(i)` and afterwards reads `atlasAnimation.frames[0]` to set the sprite's atlas and sprite name. Nothing checks that there is a frame 0, or that any frame's list has a first entry.

Take an animation whose `SpriteImageCount` is 0. The loop does not run, `frames` is a zero-length array, and `frames[0]` throws IndexOutOfRangeException. Now take three frames where the second one's atlas list is empty. The loop throws at `info[0]` when `i` is 1. In both cases `Set` stops inside the animated block, so the transform, the colour, the BoxCollider, the drag-camera hookup, the object name and the final depth assignment are all skipped. A half-built animation component is also left on the sprite. The stage is created through `Create`, which calls `Init` and so `Set`, so the caller that builds stages gets the exception instead of a stage.

The still path already tolerates missing data. When `leAtlasArr.Length` is 0 it leaves the sprite without an atlas and carries on to the transform and collider code. I want the animated path to behave the same way. Any frame that can be drawn should be kept, and an animation with none should degrade to an empty sprite.

I build the frame array before anything is attached, in a small private helper. It walks `SpriteImageCount` frames and skips any frame whose list is null, has no entries, or whose first entry has no atlas. It collects the rest into a `List`, which is why `System.Collections.Generic` gets imported. The animated block then runs only when that array has at least one frame, so `frames[0]` is always valid there. The component is only added once we know it has something to play. The rest of the block stays as it is: the pixel-perfect step, the 1080 rescale and the explicit width and height.

An alternative is to keep the in-place loop and wrap the whole animated block in a count check. That would force a re-indent of every sizing line for no gain. I also considered routing an animation with no frames into the still branch. That branch calls the parameterless `GetLeAtlasList()`, which is meant for still data. What it returns for an animated drawable probably has to be checked, and guessing there could show the wrong image. So I chain an explicit empty `else if(leObj.IsSpriteAnimation)` case ahead of the still branch. It documents the fallback and changes nothing for still data.

`Release` keeps working. With no usable frames, `atlasAnimation` stays null and `spr.atlas` is null, so nothing is unloaded. With some frames skipped, `ReleaseAtlas` covers only the kept frames. The skipped ones had no atlas to release anyway. The depth and colour overrides only touch `spr`, which always exists on this path. Non-atlas data still returns at the top before anything is created.

For the two examples above, the new code gives these results. Zero frames yields a stage with an empty sprite and no animation component, with its position, rotation, scale, colour, collider, name and depth applied. Three frames with the middle one broken yield a two-frame animation built from frames 0 and 2. It is sized from frame 0 and played with `frameDelay` and `repeat` as before. A fully valid animation produces exactly the same frames in the same order as today, because the helper copies `Atlas` and `SpriteName` from `info[0]` just as the loop did.

A test should cover four cases. An animated drawable with a `SpriteImageCount` of 0 should produce a named, positioned stage with no `WeldeniaAtlasAnimation`. A drawable with one broken frame among valid ones should keep the valid frames in order, and the sprite's atlas and name should match the first kept frame. A drawable where every frame's list is null or empty should behave like the zero-frame case. `Release` on these stages should not throw.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using LitJson;
+using System.Collections.Generic;
 
 public class WeldeniaStage : WeldeniaGameObject
 {
@@ -48,18 +49,13 @@
 		depth = leObj.objectDepth;
 		spr = new System.WeakReference(NGUITools.AddChild<UISprite>(this.gameObject)).Target as UISprite;
 
-		if(leObj.IsSpriteAnimation)
+		// Frames are collected before anything is attached, so an animation only starts when it
+		// has at least one frame to draw.
+		WeldeniaAtlasAnimation.AtlasFrame[] animFrames = leObj.IsSpriteAnimation ? BuildAnimationFrames() : null;
+		if(null != animFrames && animFrames.Length > 0)
 		{
 			atlasAnimation = spr.gameObject.AddComponent<WeldeniaAtlasAnimation>();
-			atlasAnimation.frames = new WeldeniaAtlasAnimation.AtlasFrame[leObj.SpriteImageCount];
-			
-			for(int i = 0; i < leObj.SpriteImageCount; i++)
-			{
-				LeAtlas[] info = leObj.GetLeAtlasList(i);
-				atlasAnimation.frames[i] = new WeldeniaAtlasAnimation.AtlasFrame();
-				atlasAnimation.frames[i].Atlas = info[0].Atlas;
-				atlasAnimation.frames[i].SpriteName = info[0].SpriteName;
-			}
+			atlasAnimation.frames = animFrames;
 			spr.atlas = atlasAnimation.frames[0].Atlas;
 			spr.spriteName = atlasAnimation.frames[0].SpriteName;
 			// Native size comes first, so the 1080 rescale below starts from the frame's pixel
@@ -85,6 +81,12 @@
 			atlasAnimation.frameSpeed = leObj.frameDelay;
 			atlasAnimation.Play(leObj.repeat);
 		}
+		else if(leObj.IsSpriteAnimation)
+		{
+			// An animation without a single usable frame leaves the sprite empty and adds no
+			// animation, as a still stage with no atlas entry does. It is not sent to the still
+			// branch, whose atlas lookup is meant for still data.
+		}
 		else
 		{
 			LeAtlas[] leAtlasArr = leObj.GetLeAtlasList();
@@ -149,6 +151,24 @@
 	}
 
 	
+	// Collects the frames that have an atlas to draw from. A frame whose atlas list is null or
+	// empty, or whose first entry has no atlas, is skipped so the other frames still play.
+	WeldeniaAtlasAnimation.AtlasFrame[] BuildAnimationFrames()
+	{
+		List<WeldeniaAtlasAnimation.AtlasFrame> frames = new List<WeldeniaAtlasAnimation.AtlasFrame>();
+		for(int i = 0; i < leObj.SpriteImageCount; i++)
+		{
+			LeAtlas[] info = leObj.GetLeAtlasList(i);
+			if(null == info || info.Length < 1 || null == info[0].Atlas) continue;
+			
+			WeldeniaAtlasAnimation.AtlasFrame frame = new WeldeniaAtlasAnimation.AtlasFrame();
+			frame.Atlas = info[0].Atlas;
+			frame.SpriteName = info[0].SpriteName;
+			frames.Add(frame);
+		}
+		return frames.ToArray();
+	}
+
 	protected override void SetDepth(int depth)
 	{
 		if(null != spr)
